The stage 6 tests cover the main paths but leave gaps a regression could slip through. The five-character cut on typed words is only checked on a wrong word, not that an overlong correct word still opens the locker. The locker is never played with the ball already saved. The cat's hidden state before it is called, and the wrong word's effect on the lamp, go unchecked. The "no new mew" check would pass even if the cat never mewed. The book is only turned right from its first page. Each of these should be pinned down by new or sharper checks.

These tests drive stage 6 through the Play helpers: Start and Begin set up the scene, Do runs scripted taps, types and waits, and Printed, Said, Find, Get, Lines and Cleared read back what happened. There are four facts today: the locker word, the wrong word and the cat, the candy pack's ball, and the hint book. Each checks its happy path well, but several claims made in the comments are only half tested. I want to close those gaps without loosening anything that is already asserted.

I start with the typed word. TypedWordOpensTheLockerAndClears types LUCKY and goes straight on to Cleared(6). It never checks that the word reached the locker in the form the wrong-word test relies on. That test asserts Printed("typed HELLO") after a submission. I split the first Do chain after "tap TenkeyOkBtn", "wait 1" and assert Printed("typed LUCKY") before closing the close-up. This ties the clear to the printed submission, not just to the taps that follow it. The rest of the chain, from "tap BtnClose" on, is unchanged.

The wrong-word test comments that only the first five characters are kept. Typing HELLOWORLD prints HELLO and never HELLOW. That claim is only exercised on a word that fails anyway. If the cut is real, an overlong word that starts with the answer must behave exactly like the answer. I add a fact that types LUCKYSTAR. It asserts Printed("typed LUCKY") and not Printed("typed LUCKYS"), then runs the same close, tap and open sequence as the first test and expects Cleared(6). Today typing HELLOWORLD gives "typed HELLO". Under the new case, LUCKYSTAR should give "typed LUCKY" and a cleared stage. If the cut were only cosmetic and the answer check saw all nine letters, this fact would fail, which is the point.

I considered asserting the spoken line after the overlong word as well. The wrong-answer line gives way to the prompt line about a second later, so after "wait 1" a "not the wrong line" check would prove nothing. The printed text and the clear are the meaningful signals, so I keep to those.

The ball test ends by restarting with Collection1 saved and only checks that protectionssitem is absent. Begin already accepts saved values and passes them to Start, but no test uses that. I add a fact that calls Begin("Collection1", "true"). It asserts the pack item is gone and then plays the locker word through to Cleared(6). This matters because a saved collection is the state a returning player is in. Removing the pack must not leave the rest of the stage broken. Begin waits longer than the "wait 1" the ball test uses after its restart, so the absence check should hold at that point too.

Back in the wrong-word test, the lamp check sits only at the very end, after the second CAT. The comment there says the lamp "stays closed". That implies it was closed after the first wrong word too, but nothing checks it at that moment. Right after the prompt line returns, I assert "bg_door_lamp_close" on TenkeyLamp. This pins down that HELLOWORLD leaves the lamp alone, not just that CAT does.

The same spot is where the cat has not yet been called. The existing comment says that typing cat makes Gimmic_UpCat "visible and tappable". The test then checks alpha 1 and an enabled collider, but never the state before. If the cat were simply always shown, those checks would still pass. I add Assert.NotEqual(1f, ...) on the cat's SpriteRenderer alpha and Assert.False on its Collider before typing cat. I use NotEqual, not Equal(0f), because the comment only promises "becomes visible". I don't want to fix an exact hidden alpha the code may not use.

Next is the mew count. The test stores the number of "SE 猫の鳴き声" lines after the cat arrives. Later it asserts the count is unchanged after the rejected CAT. If the arrival never mewed at all, both numbers could be zero and the final equality would hold trivially. Adding Assert.True(mews > 0) right after the count makes the later comparison mean something: at least one mew came with the cat, and no more followed the second try. Since the test counts that exact sound effect, the cat's arrival is very probably what emits it.

For the book, the existing fact opens Gimmic_UpBook and turns right at once, so the first page is never looked at while open. I restructure the opening. The book opens, book and hint are fetched, and then I assert "bg_book_up1" with hint alpha 0 before the first right turn. The remaining flow is identical: one right turn gives "bg_book_up2", three reach the hint, and so on. So every existing assertion still runs on the same state.

The book test also shows the pages form a cycle of four. Three right turns from the first page reach the hint. From the hint, one left turn hides it and a fourth left turn brings it back. So the hint page is one left turn from the first page. The test only ever starts by turning right, so that wrap-around from page one is untested. I add a fresh fact that opens the book and turns left once. It waits 1.5 like the existing hint check and asserts hint alpha 1 and the hint line in Said. Then one right turn should bring back "bg_book_up1" with the hint hidden, and a second should show "bg_book_up2", still hidden.

I deliberately start that fact from Begin, not after a close and reopen. The existing test shows that a reopened book does not behave like a fresh one: one right turn after reopening shows the hint "almost at once". Mixing that in would blur what the new fact is about. I also leave that odd reopen behaviour as it is. The current assertions describe it, and changing or questioning it is outside adding coverage.

Nothing outside this class changes, and no helper is added. Every call the new facts make — Begin, Do, Printed, Said, Find, Get of tk2dSprite, SpriteRenderer and Collider, Lines and Cleared — is already used here. The existing checks all remain. Some are only moved behind an extra Do split, and the fact names other code might filter on are untouched.

@@ -18,8 +18,22 @@
         Begin();
         // The locker is tapped again after the tenkey close-up is closed. Its open sprite is then
         // tapped to clear the stage.
-        Do("tap RockerDoorClose", "wait 1", "type LUCKY", "tap TenkeyOkBtn", "wait 1", "tap BtnClose", "wait 1",
+        Do("tap RockerDoorClose", "wait 1", "type LUCKY", "tap TenkeyOkBtn", "wait 1");
+        Assert.True(Printed("typed LUCKY"));
+        Do("tap BtnClose", "wait 1",
            "tap RockerDoorClose", "tap RockerDoorOpen", "wait 1");
+        Cleared(6);
+    }
+
+    [Fact]
+    public void OverlongWordIsCutToFiveAndStillOpens()
+    {
+        Begin();
+        // Only the first five characters are kept, so LUCKY followed by more letters is taken as
+        // LUCKY and opens the locker just like the plain word.
+        Do("tap RockerDoorClose", "wait 1", "type LUCKYSTAR", "tap TenkeyOkBtn", "wait 1");
+        Assert.True(Printed("typed LUCKY") && !Printed("typed LUCKYS"));
+        Do("tap BtnClose", "wait 1", "tap RockerDoorClose", "tap RockerDoorOpen", "wait 1");
         Cleared(6);
     }
 
@@ -34,6 +48,11 @@
         Do("wait 1");
         // About a second after the wrong-answer line, the prompt line returns.
         Assert.Equal("答えを入力するみたいね。", Said);
+        // A wrong word leaves the lamp closed.
+        Assert.Equal("bg_door_lamp_close", Get<tk2dSprite>("TenkeyLamp").GetCurrentSpriteDef().name);
+        // Before the cat is called it is neither fully visible nor tappable.
+        Assert.NotEqual(1f, Get<SpriteRenderer>("Gimmic_UpCat").color.a);
+        Assert.False(Get<Collider>("Gimmic_UpCat").enabled);
 
         // Lowercase "cat" brings the cat. UpCat moves into place, Gimmic_UpCat becomes visible and
         // tappable, and the input is closed.
@@ -44,6 +63,8 @@
         Assert.Null(Find("UIInput"));
         // The mews so far are counted here so that a later check can show no new mew was added.
         int mews = Lines.Count(l => l == "SE 猫の鳴き声");
+        // The cat's coming mews at least once, so the later equal count is not zero against zero.
+        Assert.True(mews > 0);
 
         // After the cat has come, typing CAT again is answered as wrong.
         Do("tap BtnClose", "wait 1", "tap RockerDoorClose", "wait 1", "type CAT", "tap TenkeyOkBtn", "wait 0.2");
@@ -76,12 +97,28 @@
     }
 
     [Fact]
+    public void LockerStillClearsWithCollection1Saved()
+    {
+        // A saved ball removes the candy pack, but the rest of the stage is unchanged: the locker
+        // word still opens it and the stage clears.
+        Begin("Collection1", "true");
+        Assert.Null(Find("protectionssitem"));
+        Do("tap RockerDoorClose", "wait 1", "type LUCKY", "tap TenkeyOkBtn", "wait 1", "tap BtnClose", "wait 1",
+           "tap RockerDoorClose", "tap RockerDoorOpen", "wait 1");
+        Cleared(6);
+    }
+
+    [Fact]
     public void BookTurnsBothWaysWithTheHintOnPage2()
     {
         Begin();
-        Do("tap Gimmic_UpBook", "wait 1", "tap BookRightSide", "wait 1");
+        Do("tap Gimmic_UpBook", "wait 1");
         var book = Get<tk2dSprite>("Book");
         var hint = Get<SpriteRenderer>("HintPage");
+        // The book opens on its first page with the hint hidden.
+        Assert.Equal("bg_book_up1", book.GetCurrentSpriteDef().name);
+        Assert.Equal(0f, hint.color.a);
+        Do("tap BookRightSide", "wait 1");
         Assert.Equal("bg_book_up2", book.GetCurrentSpriteDef().name);
         Do("tap BookRightSide", "wait 1", "tap BookRightSide", "wait 1.5");
         // Three right turns from the first page reach the hint page, and its line is shown after
@@ -105,4 +142,24 @@
         // Even so, one right turn after reopening shows the hint almost at once.
         Assert.Equal(1f, hint.color.a);
     }
+
+    [Fact]
+    public void HintIsOneLeftTurnFromTheFirstPage()
+    {
+        Begin();
+        Do("tap Gimmic_UpBook", "wait 1", "tap BookLeftSide", "wait 1.5");
+        var book = Get<tk2dSprite>("Book");
+        var hint = Get<SpriteRenderer>("HintPage");
+        // The four pages cycle, so turning left from the first page lands on the hint page and
+        // its line is shown.
+        Assert.Equal(1f, hint.color.a);
+        Assert.Equal("このページに何か書いてあるわ。ヒントかしら？", Said);
+        // One right turn goes back to the first page and hides the hint; a second shows page 2.
+        Do("tap BookRightSide", "wait 1");
+        Assert.Equal("bg_book_up1", book.GetCurrentSpriteDef().name);
+        Assert.Equal(0f, hint.color.a);
+        Do("tap BookRightSide", "wait 1");
+        Assert.Equal("bg_book_up2", book.GetCurrentSpriteDef().name);
+        Assert.Equal(0f, hint.color.a);
+    }
 }
